The encoder handles single strings, ints and floats, but for lists it only handles ints and strings. Settings that are really on/off flags, such as auto sign-in, have to be written as an int 1 or 0 and read back by comparing the decoded int by hand. Settings that are lists of fractional values, such as per-level volumes or timings, cannot be stored at all. Please add encoding and decoding for booleans and for lists of floats, with the same fallback behaviour as the existing decoders. Booleans must stay readable from values already saved as 1 or 0.

Today the class has a matching pair of methods for each kind of value it understands. Strings go straight through `XOREncoderDecoder` with the fixed password. Ints and floats are turned into text with `ToString` and read back with `TryParse`, which falls back to a default. Int lists and string lists are joined with ";" before encoding and split on ";" after decoding. Two kinds of value that settings code plainly needs are missing: a true/false flag and a list of floats.

The flag case already exists in the program in an awkward form. The settings code writes `EncoderDecoder.EncodeInt(AutoSignIn ? 1 : 0)` and reads it back with `DecodeInt(encoded, 1)`, and it probably then compares that int with 1. Every boolean setting would repeat that conversion in both directions, and nothing in this class states the rule it relies on. A bool pair belongs here. It has to use exactly the stored form callers already write, an encoded "1" or "0". Otherwise saved data would stop reading back.

So `EncodeBool` just forwards to `EncodeInt(value ? 1 : 0)`. That gives the same encoded text as the existing call sites, and the saved format does not change. For `DecodeBool` I call `DecodeInt(encodedValue, -1)`: 1 maps to true, 0 maps to false, and anything else maps to `defaultValue`. That covers an empty payload, text that does not parse, and an int other than 0 or 1. I considered treating every non-zero int as true, but a strict reading is safer here. A stray value like 7, or the -1 sentinel itself, is more likely corruption than a deliberate "on", and the existing decoders also prefer the caller's default when the text is not what they expect. Using -1 as the internal fallback is safe, because a stored -1 and a parse failure should both give the default anyway.

The float list is the second gap. `EncodeListInt` and `DecodeListInt` show the pattern: build a string per element, join with ";", encode, then decode, split with `RemoveEmptyEntries` and keep only the pieces that parse. A float list follows the same shape, with `float.ToString` and `float.TryParse`. Those are the same conversions `EncodeFloat` and `DecodeFloat` already use, so a single float and a list element have the same text form. In a culture that writes the decimal separator as a comma, an element looks like "0,5". That contains no ";", so the join and split still work.

There is an obvious alternative: store a float list as a string list and let callers parse it. That pushes the parsing and the skipping of bad pieces onto every caller, and it defeats the purpose of the typed pairs this class offers. I keep the typed pair.

With a third list decoder, the decode-then-split step would appear three times: `Decode(encodedValue, string.Empty)` followed by the same `Split` call with the same separator array and `RemoveEmptyEntries`. I move that into one private helper, `SplitEncodedList`. `DecodeListInt`, `DecodeListString` and the new float decoder all call it, so the separator and the empty-entry rule live in one place. Behaviour stays the same for the existing decoders. The helper does exactly what their first two lines did. `DecodeListInt` keeps its skip-on-parse-failure loop. `DecodeListString` still builds its list straight from the array. The comment on `DecodeListInt` about empty pieces and unparsable pieces remains true, and the helper carries its own comment about dropping empty pieces.

Here are some concrete values. `EncodeBool(true)` encodes "1", exactly what `EncodeInt(1)` gives now, so `DecodeInt` on that value still returns 1. `DecodeBool` of a stored "0" returns false whatever the default is. `DecodeBool(Encode("yes"), true)` gets -1 from `DecodeInt` because "yes" does not parse, and returns the default, true. `DecodeBool("", false)` goes through `Decode`, which yields the empty default, so `TryParse` fails and the result is false. For lists, `EncodeListFloat([0.5, 2])` joins to "0.5;2" in a culture that uses '.', then encodes it. Decoding gives back [0.5, 2]. A payload that decodes to "0.5;;x;3" gives [0.5, 3]: the empty piece is dropped by the split and "x" is skipped by `TryParse`. An empty payload gives an empty list, as with the int list.

The existing calls keep what they get. `DecodeListInt(EncodeListInt([3, 1, 2]))` still returns [3, 1, 2]. `Decode("", "default")` is untouched. The int and float single-value decoders are not changed at all, so `DecodeInt("%%", 5)` still returns 5, and `DecodeFloat(Encode("two"), 2f)` still returns 2f. No public name changes, and no stored format changes. The new methods only add ways to write and read values in forms the class already produces.

The file's header comment lists the kinds of value the class converts. It would be false once bools and float lists exist, so I update it. It also gains a note that bools are stored as the ints 1 and 0, which is the compatibility promise the settings code depends on. I also give `EncodeListFloat` a short example comment, like the one on `EncodeListInt`.

Tests should cover the new pairs. A round trip of true and false through `EncodeBool`/`DecodeBool` is the first case. `DecodeBool(EncodeInt(1), false)` should return true, proving old saved flags still read. `DecodeBool(EncodeInt(7), false)` and `DecodeBool(Encode("x"), true)` should return their defaults. A float list round trip such as [0.25, 1, 3.5] should come back unchanged. A payload with empty and non-numeric pieces should show them dropped. Those cases fix both the compatibility rule and the fallback behaviour.

@@ -1,7 +1,8 @@
 /*
- * Converts strings, ints, floats and semicolon-joined lists to and from an encoded form by passing
- * them, with a fixed key, to XOREncoderDecoder. Decoders fall back to a default, or drop entries,
- * when the decoded text is empty or does not parse.
+ * Converts strings, ints, bools, floats and semicolon-joined lists of ints, floats and strings to
+ * and from an encoded form by passing them, with a fixed key, to XOREncoderDecoder. Bools are
+ * stored as the ints 1 and 0. Decoders fall back to a default, or drop entries, when the decoded
+ * text is empty or does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         return defaultValue;
     }
 
+    public static string EncodeBool(bool value) {
+        // Stored as the int 1 or 0, the same form as values written with EncodeInt(flag ? 1 : 0).
+        return EncodeInt(value ? 1 : 0);
+    }
+
+    public static bool DecodeBool(string encodedValue, bool defaultValue) {
+        // Only 1 and 0 are recognised; any other int, or a payload that does not parse, gives
+        // defaultValue.
+        int tmp = DecodeInt(encodedValue, -1);
+        if (tmp == 1) {
+            return true;
+        }
+        if (tmp == 0) {
+            return false;
+        }
+        return defaultValue;
+    }
+
     public static string EncodeFloat(float value) {
         return Encode(value.ToString());
     }
@@ -69,14 +88,37 @@
     }
 
     public static List<int> DecodeListInt(string encodedValue) {
-        string tmp = Decode(encodedValue, string.Empty);
         // Empty pieces are dropped and pieces that fail to parse are skipped, so an empty payload
         // gives an empty list.
-        string[] arrays = tmp.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] arrays = SplitEncodedList(encodedValue);
         List<int> returnValues = new List<int>();
         foreach (string v in arrays) {
             int value = 0;
             if (int.TryParse(v, out value)) {
+                returnValues.Add(value);
+            }
+        }
+        return returnValues;
+    }
+
+    public static string EncodeListFloat(List<float> values) {
+        List<string> tmp = new List<string>();
+        foreach (float v in values) {
+            tmp.Add(v.ToString());
+        }
+        // Each element uses the same text form as EncodeFloat, so [0.5, 2] becomes "0.5;2" before
+        // encoding.
+        string data = string.Join(";", tmp.ToArray());
+        return Encode(data);
+    }
+
+    public static List<float> DecodeListFloat(string encodedValue) {
+        // As with int lists, empty pieces are dropped and pieces that fail to parse are skipped.
+        string[] arrays = SplitEncodedList(encodedValue);
+        List<float> returnValues = new List<float>();
+        foreach (string v in arrays) {
+            float value = 0;
+            if (float.TryParse(v, out value)) {
                 returnValues.Add(value);
             }
         }
@@ -91,9 +133,15 @@
     }
 
     public static List<string> DecodeListString(string encodedValue) {
-        string tmp = Decode(encodedValue, string.Empty);
-        string[] arrays = tmp.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] arrays = SplitEncodedList(encodedValue);
         List<string> returnValues = new List<string>(arrays);
         return returnValues;
     }
+
+    private static string[] SplitEncodedList(string encodedValue) {
+        // Decodes the payload and splits it on ';', dropping empty pieces, so an empty payload
+        // gives no pieces.
+        string tmp = Decode(encodedValue, string.Empty);
+        return tmp.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
 }
